When the progress dialog goes away without Close being called, for example because the user closes its window, ProgressManager still behaves as if it were up. IsActive keeps returning true, Hide and ShowHidden can throw at their caller, and Update treats a harmless status message as an error. An operation that is still running should not suffer because its dialog has gone. Once the dialog has ended, IsActive should report false, and Hide, ShowHidden and Update should leave the missing dialog alone without raising or reporting an error. Close must still clean up so that a later Show works.

The state here is two static fields, the thread and the view, and IsActive returns true whenever both are non-null. That is a statement about references, not about a dialog on the screen. If the window closes by some route other than Close, nothing in these members notices, and the two fields probably stay filled until somebody calls Close. From then on the manager describes a dialog that no longer exists.

The consequences differ by member. Hide and ShowHidden set the flag and then call Invoke on the view's dispatcher, guarded only by a null check on the view. If the window's closing shuts its dispatcher down, which I take to be how the dialog thread ends, WPF cancels the call and Invoke throws TaskCanceledException. Neither method catches anything, so the exception reaches the caller, who only asked for a dialog to be hidden. Update makes the same kind of call behind a check that the thread field is not null. Its InvalidOperationException handler does not match a TaskCanceledException, so the failure probably ends up in a more general handler and is reported as an error.

Take a long import whose dialog the user closes halfway. Under the present lines IsActive gives true, because both fields are set. Update("Step 2") logs the message, finds the thread field non-null, and its Invoke is cancelled. Hide() sets the flag and then throws. With the new behaviour IsActive gives false, Update("Step 2") still logs the message and then does nothing more, and Hide() sets the flag and returns.

So the question to ask is whether the dialog is still running, and I want it answered in one place. Three things must hold: there is a view, its thread is alive, and its dispatcher has not started shutting down. The dispatcher test covers the ordinary case, where the window closes and the message loop is told to stop but the thread may need a moment to finish. The thread test covers a loop that ends through an exception, where the dispatcher need not have been shut down at all. Either test alone leaves one of these cases open.

An obvious alternative is to null the two fields as soon as the window reports that it has closed. I decide against it. That code would run on the dialog thread, while Close works on the same fields under SyncObject and, as far as I can tell, waits for that thread to finish. Taking the lock from the dialog thread could then deadlock, and writing the fields without it would race with Close. Reading the state where it is needed leaves ownership of the fields as it is.

The check cannot settle everything by itself, because the dialog can end between the check and the Invoke, or while the call is queued. For that window I also treat a TaskCanceledException from the Invoke as the dialog having gone. That is the same outcome as finding it gone beforehand, so staying silent is right. Other exceptions still propagate as they do now. Update keeps its own handling for them, and Hide and ShowHidden still pass them on. I also keep one local reference to the view for the whole call, so that the check and the Invoke concern the same object.

Close needs care, since it decides whether to clean up by asking IsActive. If IsActive becomes false for a dialog that has ended by itself, Close would skip CloseImpl and the stale thread and view would remain. A later Show probably refuses to start while a thread is recorded, so the user would never see progress again. Close therefore has to test the two fields directly, which is exactly the condition IsActive uses today. A window passed to Close still gets the focus in that situation, as it does now, and the comment beside that call should say so.

I do not want Hide and ShowHidden to start taking SyncObject. They run without it today, and a caller on the main window's thread could end up waiting for a dialog that is still being created. The flag assignment stays first in both, so a view created later still begins in the state that was last requested, even if the current one has gone.

The change callers can observe is in IsActive: false after the dialog has ended, where it used to be true until Close. That matches what the name promises, and its summary needs to say it. While a dialog is up, all the members act as before, with Hide, ShowHidden and Update still waiting for the dialog thread to apply the change.

A test should show a dialog with no delay, close its window from its own dispatcher, and wait for the thread to end. It should then pin down that IsActive is false, that Hide, ShowHidden and Update return without an exception or a reported error, and that Close followed by another Show produces a fresh dialog. A second test should confirm that Update reaches a dialog that is still open. Calling Hide repeatedly while another thread closes the dialog would exercise the narrow race, though it cannot prove its absence.

@@ -278,7 +278,7 @@
         }
 
         /// <summary>
-        /// True only while a thread and a view both exist.
+        /// True only while a dialog is up; false once it has ended, even if Close was not called.
         /// </summary>
         public static bool IsActive
         {
@@ -286,7 +286,7 @@
             {
                 lock (SyncObject)
                 {
-                    if (_thread != null && _progressView != null)
+                    if (IsRunning(_progressView))
                     {
                         return true;
                     }
@@ -299,15 +299,46 @@
         public static void Hide()
         {
             _isHidden = true;
-            // Invoke runs synchronously on the dialog thread; the flag also covers views created
+            // Applied synchronously to a dialog that is up; the flag also covers views created
             // later.
-            _progressView?.Dispatcher.Invoke(()=> _progressView.Visibility = Visibility.Hidden);
+            InvokeOnProgressView(view => view.Visibility = Visibility.Hidden);
         }
 
         public static void ShowHidden()
         {
             _isHidden = false;
-            _progressView?.Dispatcher.Invoke(()=> _progressView.Visibility = Visibility.Visible);
+            InvokeOnProgressView(view => view.Visibility = Visibility.Visible);
+        }
+
+        /// <summary>
+        /// The fields stay set when the dialog ends without Close, so they alone do not tell
+        /// whether it is still up. The thread is checked as well as the dispatcher, because a loop
+        /// that ended with an exception has not shut its dispatcher down.
+        /// </summary>
+        private static bool IsRunning(ProgressView progressView)
+        {
+            return progressView != null
+                   && _thread?.IsAlive == true
+                   && !progressView.Dispatcher.HasShutdownStarted;
+        }
+
+        /// <summary>
+        /// Runs the action on the dialog thread and waits for it. Does nothing when no dialog is up
+        /// or when the dialog has already ended.
+        /// </summary>
+        private static void InvokeOnProgressView(Action<ProgressView> action)
+        {
+            var progressView = _progressView;
+            if (!IsRunning(progressView)) return;
+
+            try
+            {
+                progressView.Dispatcher.Invoke(() => action(progressView));
+            }
+            catch (TaskCanceledException)
+            {
+                // The dialog ended after the check above, so there is nothing left to change.
+            }
         }
 
         /// <summary>
@@ -323,10 +354,13 @@
                 lock (SyncObject)
                 {
                     _delayedProgressViewCancellationTokenSource?.Cancel();
-                    if (IsActive)
+                    // IsActive is not enough here: a dialog that ended by itself leaves its thread
+                    // and view behind, and they must be cleared before a new one can be shown.
+                    if (_thread != null && _progressView != null)
                     {
                         CloseImpl();
-                        // The given window is focused only when a dialog was actually closed.
+                        // The given window is focused only when there was a dialog to clear, even
+                        // if that dialog had already ended by itself.
                         window?.Focus();
                     }
                 }
@@ -406,12 +440,9 @@
                 LogHelper.Information(message);
                 lock (SyncObject)
                 {
-                    // Updates only while a dialog thread exists; Invoke waits until the view has
-                    // applied the message.
-                    if (_thread != null)
-                    {
-                        _progressView?.Dispatcher.Invoke(()=>_progressView.Update(message));
-                    }
+                    // Updates only while the dialog is up, and waits until the view has applied the
+                    // message.
+                    InvokeOnProgressView(view => view.Update(message));
                 }
             }
             catch (InvalidOperationException ex)
